Calling Load on a CfgSearchOpt that already holds settings appends the file's columns to the existing SearchInfoList, so every reload duplicates the column entries. A file that fails halfway through reading also leaves a half-filled column list behind. After Load, the options should reflect the file exactly. If reading fails, the options should stay as they were, so the search view never shows duplicated or truncated columns.

Load is public, but it only behaves correctly the first time on a fresh instance, which is the call from the constructor. Each item under the SearchInfoList element goes straight into SearchInfoList with Add, and nothing empties the list first. The comment above that Add even admits the list only mirrors the file when Load runs once. The Search attributes are written straight onto TitleBar and MenuBar as soon as they are read. Any exception later in the loop is caught and shown in a message box, so whatever was applied before the failure stays. The catch comment states that partial state is kept.

Take a file with items A and B. A fresh instance ends with SearchInfoList holding A, B. A second call to Load on the same instance leaves A, B, A, B, and the search view would then show every column twice. Now take a file whose second item has an unparsable width, assuming GetInt in the base class throws on bad text, which is probably so. A fresh instance is left with A alone after the message box, so the view silently drops every later column.

I want Load to read into locals and apply the result only when the whole document has been read. The Search attributes go into titleBar and menuBar, seeded from the current fields so an absent attribute still falls back as before. The items go into a new ArrayList. After the loop, the fields are set, and SearchInfoList is cleared and filled with AddRange. I keep the existing list object instead of assigning a new one, because other code may hold a reference to SearchInfoList, for example the grid that builds its columns from it. Replacing the object would leave such holders looking at stale entries. Clearing SearchInfoList at the top of Load would also fix the duplication, but a failure would then leave an empty or partial list, which is the second half of the problem.

With this approach the A, B file gives A, B no matter how often Load runs. The file with the bad second width leaves SearchInfoList and both flags exactly as they were before the call. On a fresh instance that means an empty list and the initializers. The early return when neither the user's file nor the default file has data is not touched, so that path behaves as today. A file without a SearchInfoList element now leaves the list empty after a reload rather than keeping old entries. That is what mirroring the file means. The catch comment and the comment on the Add have to be rewritten, since both describe the old appending behaviour.

A test should construct the options from a two-item file, call Load again and assert Count is still 2 with the same order. The existing check on SearchInfoList[0] after construction keeps its value. A second test should feed a file with a bad width after one good item and check that the list and the flags are unchanged.

@@ -91,14 +91,20 @@
                 doc.Load(fi);
                 XmlNode root = doc.DocumentElement;
 
+                // Everything is read into locals first and applied only once the whole document
+                // has been read, so a repeated Load replaces the entries instead of appending.
+                bool titleBar = TitleBar;
+                bool menuBar = MenuBar;
+                ArrayList infoList = new ArrayList();
+
                 foreach (XmlNode node0 in root.ChildNodes)
                 {
                     if (node0.Name.Equals("Search"))
                     {
                         // The field's current value is passed as the fallback, so an absent
-                        // attribute keeps the initializer.
-                        TitleBar                        = GetBool(node0, "TitleBar", TitleBar);
-                        MenuBar                         = GetBool(node0, "MenuBar", MenuBar);
+                        // attribute keeps it.
+                        titleBar                        = GetBool(node0, "TitleBar", titleBar);
+                        menuBar                         = GetBool(node0, "MenuBar", menuBar);
                     }
                     if (node0.Name.Equals("SearchInfoList"))
                         foreach (XmlNode node in node0.ChildNodes)
@@ -109,18 +115,22 @@
                                 info.text = GetString(node, "text", "");
                                 info.enable = GetBool(node, "enable", true);
                                 info.width = GetInt(node, "width", 0);
-                                // Items are appended and SearchInfoList is not cleared first, so
-                                // the list mirrors the file only when Load runs once on a fresh
-                                // instance, as from the constructor.
-                                SearchInfoList.Add(info);
+                                infoList.Add(info);
 
                             }
                 }
+
+                // Applied only after the whole document is read. Clear keeps the same list
+                // object, so references held elsewhere see the new entries in file order.
+                TitleBar                        = titleBar;
+                MenuBar                         = menuBar;
+                SearchInfoList.Clear();
+                SearchInfoList.AddRange(infoList);
             }
             catch(Exception ex)
             {
-                // Errors are shown to the user instead of thrown; anything read before the
-                // failure, including items already added, is kept.
+                // Errors are shown to the user instead of thrown; nothing read from the failing
+                // document is applied, so every field keeps the value it had before Load.
                 MessageBox.Show(ex.ToString(), GetXmlFileName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
